Installing a level pack cannot be undone. The update unpacks straight into the Levels folder and overwrites any level file with the same name. If a pack is bad, or fails partway through, the player's previous levels are gone. The only fix today is to reinstall the program.

The updater should keep what it replaces so the most recent install can be rolled back. Rolling back should restore every file the pack overwrote and remove every file it added. It should report success, "nothing to undo" or an error in the same way the update itself does. The existing update results must not change.

Right now `UpdateData` reads the installed version from Levels/Version.txt and asks the service for a pack. It treats anything shorter than 10 bytes as "No Update Available". Otherwise it writes the bytes to pack.pk and calls `ExtractPack`. That method walks the zip entries, checks each name with `IsRelativeInside`, creates parent folders and opens each target with `FileMode.Create`. Its own comment says it plainly: existing files are overwritten. Nothing of the old content survives. That is the whole gap: the write is destructive and there is no record of what it touched.

It gets worse because `ExtractPack` can stop in the middle. An entry with a rejected name makes it throw `IOException`, and so does a truncated zip or a locked file. Every entry handled before the failure is already written. `UpdateData` then shows its error box and returns "There was an error during update", with the Levels folder half old and half new. A rollback would help exactly in that situation too.

My approach is to record the install while it happens, inside `ExtractPack`, because that is the only place that knows which files each entry hits. I need a backup folder next to Levels, called LevelsBackup, with two parts. A Files subfolder holds a copy of every file that existed before the pack overwrote it, under the same relative name. An Added.txt file lists, one per line, the names that did not exist before. Restoring then copies Files back over Levels and deletes everything named in Added.txt. Without that list, a rollback would leave the pack's new levels in place, and that is not really undoing it.

I considered two other designs and rejected both. The first was to snapshot the entire Levels folder before extracting. That copies every level on every update even when the pack touches two files, and the copy happens before we even know the pack is valid. The second was to extract into a staging folder and move it over Levels afterwards. That guards against half-finished installs but gives no way back from a pack that installs cleanly and turns out to be unwanted. Backing up only what is touched covers both cases and costs little.

`ExtractPack` gains a `backupDir` parameter. It opens a `StreamWriter` on Added.txt around the zip loop, so the list is flushed when the using block disposes it, even if an entry throws. For each file entry, before the existing "Existing files are overwritten" block, it checks a `List<string>` of names already seen. That check needs `System.Collections.Generic` imported.

The seen-list matters because a pack could contain the same name twice. Without it, the second occurrence would find the file the first one just wrote. It would then either back up the pack's own content over the original or miss that the name was new. So only the first touch of a name counts. If the target exists, it is copied into Files with `File.Copy` after creating the parent folder. Otherwise the name goes into Added.txt. Names are stored after the '/' replacement, so they use the platform separator and combine directly with the Levels path later. Directory entries are still only created and are not recorded. A rollback therefore may leave empty folders behind, which is harmless for level loading.

In `UpdateData`, the backup folder is reset only after the length check has passed and pack.pk has been written. Two consequences follow. A call that ends in "No Update Available" keeps the previous backup intact, so the player can still undo the last real install. A new install replaces the backup rather than stacking on it, so only the most recent pack can be undone. I delete LevelsBackup recursively if it exists and recreate it before calling `ExtractPack`. If the pack then fails midway, the backup holds exactly the originals of the entries that were already written, and a rollback repairs the damage.

The rollback is a new public static method, `RestorePreviousLevels`. It deliberately mirrors `UpdateData` so the form can use it the same way. It sets the wait cursor and restores it in `finally`. It returns "" on success and "No Backup Available" when the LevelsBackup folder does not exist. Any exception shows an error box titled like the update one and returns "There was an error during restore".

The restore does three things in order. It reads Added.txt and deletes each listed file that still exists. Names are re-checked with `IsRelativeInside`, and empty lines are skipped before `Path.Combine`, since the list is a file on disk and could have been edited. Next it copies the Files tree back into Levels through a small recursive `CopyTree` helper. That helper uses Directory.GetFiles, Directory.GetDirectories and File.Copy with overwrite. Finally it deletes the backup folder, so a second restore call reports "No Backup Available" rather than reapplying stale copies.

The order of the first two steps matters. Deleting the added files first and copying the originals second means the restore always ends with the original content, whatever the list says.

Here is an example. Levels holds a.pic and Version.txt, and the pack contains a.pic and b.pic. Today, a.pic is overwritten, b.pic is created, and the old a.pic is lost for good. With the backup in place, LevelsBackup\Files\a.pic keeps the old a.pic and Added.txt contains the line "b.pic". The restore deletes b.pic, copies the old a.pic back and removes LevelsBackup. A nested entry such as set2/c.pic that did not exist before becomes the line "set2\c.pic" on Windows, and the restore deletes Levels\set2\c.pic.

Version.txt needs a word of its own. It lives in Levels, so if a pack ships its own Version.txt, as it probably does for the service to move forward, the original is backed up like any other file. Restoring puts the old version number back, so the next update asks the service for the same pack again. That is the right result for a rollback. When Version.txt is missing, `UpdateData` still creates it before contacting the service. That happens before the backup is reset, so the file counts as existing if the pack later replaces it.

The existing return values of `UpdateData` do not change: "" after an install, "No Update Available" for a short response, and the error text otherwise. Callers that pass a proxy or null keep working unchanged, and `ExtractPack` is private, so its new parameter affects nobody outside. The new state the program leaves behind is a LevelsBackup folder beside Levels, which the form can offer to undo.

A test should install a pack over a known Levels folder and then call `RestorePreviousLevels`. It should assert "" and check that the replaced files have their original bytes and the added ones are gone. A second call should return "No Backup Available". Another test should feed a pack with a rejected entry name after a valid one and confirm that restoring brings the first file back. A third should check that a "No Update Available" run leaves an earlier backup untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
 
 namespace PicrossMobile
 {
@@ -9,7 +10,8 @@
         /// <summary>
         /// Returns "" after installing a pack, or a message otherwise. Any exception, such as a
         /// missing Levels folder or a non-numeric first line in Version.txt, shows an error box and
-        /// returns the error text. The cursor is restored on every path.
+        /// returns the error text. The cursor is restored on every path. Files a pack replaces or
+        /// adds are recorded in LevelsBackup so that RestorePreviousLevels can undo the install.
         /// </summary>
         public static string UpdateData(WebProxy proxy)
         {
@@ -52,7 +54,14 @@
 
                 }
 
-                ExtractPack(Path.Combine(exePath, "pack.pk"), Path.Combine(exePath, "Levels"));
+                // Only the latest install can be undone: the previous backup is discarded once a
+                // new pack is about to be unpacked.
+                string backupDir = Path.Combine(exePath, "LevelsBackup");
+                if (Directory.Exists(backupDir))
+                    Directory.Delete(backupDir, true);
+                Directory.CreateDirectory(backupDir);
+
+                ExtractPack(Path.Combine(exePath, "pack.pk"), Path.Combine(exePath, "Levels"), backupDir);
                 return "";
 
             }
@@ -71,10 +80,13 @@
             }
         }
 
-        private static void ExtractPack(string zipPath, string targetDir)
-        {
+        private static void ExtractPack(string zipPath, string targetDir, string backupDir)
+        {
+            // Names the pack adds are listed one per line so that a restore can delete them.
+            using (StreamWriter addedList = new StreamWriter(Path.Combine(backupDir, "Added.txt"), false))
             using (ICSharpCode.SharpZipLib.Zip.ZipInputStream zip = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(zipPath)))
             {
+                List<string> seen = new List<string>();
                 ICSharpCode.SharpZipLib.Zip.ZipEntry entry;
                 byte[] buffer = new byte[4096];
                 while ((entry = zip.GetNextEntry()) != null)
@@ -100,6 +112,23 @@
                     if (dir != null && dir.Length > 0 && !Directory.Exists(dir))
                         Directory.CreateDirectory(dir);
 
+                    // The first time an entry touches a file, the original is copied into
+                    // backupDir\Files, or the name is listed as added if there was none.
+                    if (!seen.Contains(name))
+                    {
+                        seen.Add(name);
+                        if (File.Exists(target))
+                        {
+                            string saved = Path.Combine(Path.Combine(backupDir, "Files"), name);
+                            string savedDir = Path.GetDirectoryName(saved);
+                            if (!Directory.Exists(savedDir))
+                                Directory.CreateDirectory(savedDir);
+                            File.Copy(target, saved, true);
+                        }
+                        else
+                            addedList.WriteLine(name);
+                    }
+
                     // Existing files are overwritten. Read returns 0 at the end of the current
                     // entry.
                     using (FileStream fs = new FileStream(target, FileMode.Create))
@@ -110,6 +139,72 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes the last installed pack: files it added are deleted and files it replaced are
+        /// copied back into Levels, after which the backup is removed. Returns "" on success,
+        /// "No Backup Available" when there is nothing to undo, or the error text after an error
+        /// box, like UpdateData.
+        /// </summary>
+        public static string RestorePreviousLevels()
+        {
+            try
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                string exePath = Program.GetPath();
+                string levelsDir = Path.Combine(exePath, "Levels");
+                string backupDir = Path.Combine(exePath, "LevelsBackup");
+                if (!Directory.Exists(backupDir))
+                    return "No Backup Available";
+
+                string addedPath = Path.Combine(backupDir, "Added.txt");
+                if (File.Exists(addedPath))
+                {
+                    using (StreamReader sr = new StreamReader(addedPath))
+                    {
+                        string name;
+                        while ((name = sr.ReadLine()) != null)
+                        {
+                            if (name.Length == 0 || !IsRelativeInside(name))
+                                continue;
+                            string target = Path.Combine(levelsDir, name);
+                            if (File.Exists(target))
+                                File.Delete(target);
+                        }
+                    }
+                }
+
+                string savedDir = Path.Combine(backupDir, "Files");
+                if (Directory.Exists(savedDir))
+                    CopyTree(savedDir, levelsDir);
+
+                Directory.Delete(backupDir, true);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Restore Error " + ex.Message,
+                    "Picross.Net",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                return "There was an error during restore";
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        private static void CopyTree(string sourceDir, string targetDir)
+        {
+            if (!Directory.Exists(targetDir))
+                Directory.CreateDirectory(targetDir);
+            foreach (string file in Directory.GetFiles(sourceDir))
+                File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
+            foreach (string dir in Directory.GetDirectories(sourceDir))
+                CopyTree(dir, Path.Combine(targetDir, Path.GetFileName(dir)));
         }
 
         /// <summary>
